The upgrade window carries leftovers from one showing to the next. When it opens just to look at something, both purchase buttons are hidden, and the window never brings them back for the next upgrade, so that is left to whatever fills it. The purchase callbacks are armed even when only looking. The XP figure is set by mastery skills alone, so any other kind asking for the XP bar gets zero or the last skill's number.

Each showing should start clean: buttons back as they were, no purchase possible when only looking, and no XP bar for kinds without an XP reward.

The window describes what it is showing with three loose fields: m_upgradeAction, m_instantAction and m_xpAmount. Each of the four setters writes some of them and then calls its own helper. Nothing ties the three together, and nothing marks the moment when one upgrade stops being shown and the next begins. The leftovers all come from that missing boundary.

The XP number is the clearest case. SetMasteryNode is the only setter that assigns m_xpAmount; SetSpell, SetCoalition and SetExpansion leave it alone. AddXPDataList prints it unconditionally. Suppose a mastery skill whose next level gives 250 XP is shown, and then a spell. If the spell view asks for the bar, the present lines add a row reading 250, which belongs to the skill. With no mastery skill shown earlier, the row reads 0. The mastery helper does call AddXPDataList; I know of no other helper that does, so this is probably a trap for now rather than something players see, but the method is public and its comment promises the XP of the shown upgrade.

The buttons are the second case. UpdateUI(true) and UpdateButtonLabels with showButtons false both deactivate upgradeButton and instantButton, and neither method ever activates them. The mastery helper switches instantButton on by itself, which suggests the helpers have been compensating. Whether each of them also compensates for upgradeButton still has to be checked; the window should not depend on it, since it is the one doing the hiding.

The third is the display-only flag. Three of the setters receive displayOnly and pass it to the helper, but they store the purchase callbacks regardless. Safety then rests entirely on the helper calling UpdateUI(true) and on nothing reactivating a button afterwards. The window already knows the answer when the setter runs, so it can hold to it directly.

I want one object per showing, so I am introducing a small private nested class, ShownUpgrade, holding the two callbacks, the displayOnly flag and an optional XP amount. Its fields are readonly and filled by the constructor, so a view cannot be half updated: opening a spell replaces the whole thing, and the previous skill's XP goes with it. A single Show method swaps the view in and then runs the helper's filling call.

The smaller alternative is to write m_xpAmount = 0 in the other three setters. That stops the stale number but still produces a row claiming zero XP, and the next kind added would have to remember the same line. It also does nothing for the buttons. Replacing the state as a whole removes the need to remember anything.

For the XP I use a nullable int rather than treating zero as absent. A mastery level that genuinely rewards 0 XP gets a row reading 0 today, and that should remain so. With int? the difference between "gives nothing" and "has no XP at all" is explicit, and AddXPDataList returns before creating a row only in the second case. In the spell example above, the new lines add no row; for the skill itself the row still reads 250.

For the buttons, the tempting move is to activate both at the start of every showing. I do not want that, because a button may be inactive for reasons of a helper's own, and the mastery helper explicitly turning instantButton on hints that it can be. Instead HideButtons records which buttons were actually active when the window hid them, and RestoreButtons reactivates only those. The window undoes its own work and nobody else's.

Take a display-only spell followed by a spell that can be bought, with both buttons active at first. Under the present lines UpdateUI(true) turns both off, and the second SetSpell reaches its helper with both still off. Under the new lines the first showing sets m_upgradeHidden and m_instantHidden, and the second one turns both buttons on and clears the flags before the helper runs. If instantButton had already been off, only m_upgradeHidden would be set, and instantButton would stay off.

The recording has to survive repeated hiding within one showing. A helper may call UpdateButtonLabels with showButtons false and then UpdateUI(true). The second call finds both buttons inactive and leaves the flags as they are, so it does not forget what the first one hid. I test activeSelf rather than the hierarchy state, because the window object itself may be inactive while it is being filled, and that must not look like a hidden button.

Order matters inside Show. Restoring comes first, so that a helper's own decisions about the buttons land on top of it. The new view is stored before the fill runs, because the mastery helper asks for the XP bar while it is filling. After the fill, a display-only view gets UpdateUI(true) once more, which catches a helper that switches a button on late. Where the helper has already hidden them, that call only requests another layout of the button grid.

The click handlers keep their DBG.AddEventHistory lines as they are and hand over to the view, which runs a callback only if it exists and the view is not display-only. Before anything has been shown, the field holds an empty view, so an early click is recorded and does nothing, just as the null check on the action gives now. I keep the guard as well as the hiding because the cost is one condition and the consequence of missing it is an unwanted purchase.

Callers are unaffected in form. WinMgr passes displayOnly for spells and coalitions, and the mastery tree calls SetMasteryNode with two arguments; all signatures and defaults stay. SetExpansion has no such flag, so its view is always purchasable. The XP for a mastery skill is still computed once, from the researched level plus one, before the helper runs. I considered clearing the view when the window is disabled, but another dialog may probably cover it temporarily, and coming back to dead buttons would be worse than holding the view until the next one replaces it.

Tests should pin the transitions rather than single calls: display-only then purchasable brings back both buttons; a button that was inactive beforehand stays inactive; hiding twice and then showing again still restores. A click on a display-only view must invoke neither callback. For XP, a skill followed by another kind must add no row through AddXPDataList, while a skill with a reward of 0 must still add one. An ordinary mastery showing should produce the same row as now.

@@ -52,12 +52,54 @@
 	private UpgradeWinHelperExpansion m_expansionHelper = new UpgradeWinHelperExpansion();
 	private UpgradeWinHelperMastery m_masteryHelper = new UpgradeWinHelperMastery();
 
-	private Action m_upgradeAction;
-	private Action m_instantAction;
-	/// <summary>
-	/// XP the shown upgrade gives, for AddXPDataList.
-	/// </summary>
-	private int m_xpAmount;
+	/// <summary>
+	/// One showing of the window: what its buttons do and what it gives. Replaced as a whole, so
+	/// nothing of one upgrade is left when the next is shown.
+	/// </summary>
+	private class ShownUpgrade
+	{
+		public readonly bool displayOnly;
+		/// <summary>
+		/// XP the shown upgrade gives, for AddXPDataList; null for the kinds that give none.
+		/// </summary>
+		public readonly int? xpAmount;
+
+		private readonly Action m_upgradeAction;
+		private readonly Action m_instantAction;
+
+		public ShownUpgrade(Action upgradeAction, Action instantAction, bool displayOnly, int? xpAmount = null)
+		{
+			m_upgradeAction = upgradeAction;
+			m_instantAction = instantAction;
+			this.displayOnly = displayOnly;
+			this.xpAmount = xpAmount;
+		}
+
+		public void Upgrade()
+		{
+			Run(m_upgradeAction);
+		}
+
+		public void Instant()
+		{
+			Run(m_instantAction);
+		}
+
+		private void Run(Action action)
+		{
+			if (!displayOnly && action != null)
+			{
+				action();
+			}
+		}
+	}
+
+	private ShownUpgrade m_shown = new ShownUpgrade(null, null, false);
+	/// <summary>
+	/// Buttons this window hid itself and has to bring back for the next upgrade.
+	/// </summary>
+	private bool m_upgradeHidden;
+	private bool m_instantHidden;
 
 	public void Init()
 	{
@@ -70,61 +112,59 @@
 		UIEventListener.Get(upgradeButton).onClick = delegate(GameObject go)
 		{
 			DBG.AddEventHistory("upgrade_win_upgrade_click");
-			if (m_upgradeAction != null)
-			{
-				m_upgradeAction();
-			}
+			m_shown.Upgrade();
 		};
 		UIEventListener.Get(instantButton).onClick = delegate(GameObject go)
 		{
 			DBG.AddEventHistory("upgrade_win_instant_click");
-			if (m_instantAction != null)
-			{
-				m_instantAction();
-			}
+			m_shown.Instant();
 		};
 	}
 
 	#region Kinds
 	public void SetSpell(TagEnum spellType, EntityController target, bool displayOnly = false)
 	{
-		m_upgradeAction = m_spellHelper.UpgradeSpellCallBack;
-		m_instantAction = m_spellHelper.InstantSpellCallBack;
-		m_spellHelper.SetSpell(spellType, target, displayOnly);
+		Show(new ShownUpgrade(m_spellHelper.UpgradeSpellCallBack, m_spellHelper.InstantSpellCallBack, displayOnly), delegate()
+		{
+			m_spellHelper.SetSpell(spellType, target, displayOnly);
+		});
 	}
 
 	public void SetCoalition(TagEnum type, EntityController target, bool displayOnly = false)
 	{
-		m_upgradeAction = m_coalitionHelper.UpgradeCoalitionCallBack;
-		m_instantAction = m_coalitionHelper.InstantCoalitionCallBack;
-		m_coalitionHelper.SetCoalition(type, target, displayOnly);
+		Show(new ShownUpgrade(m_coalitionHelper.UpgradeCoalitionCallBack, m_coalitionHelper.InstantCoalitionCallBack, displayOnly), delegate()
+		{
+			m_coalitionHelper.SetCoalition(type, target, displayOnly);
+		});
 	}
 
 	public void SetExpansion(EntityController target)
 	{
-		m_upgradeAction = m_expansionHelper.UpgradeExpansionCallBack;
-		m_instantAction = m_expansionHelper.InstantExpansionCallBack;
-		m_expansionHelper.SetExpansion(target);
+		Show(new ShownUpgrade(m_expansionHelper.UpgradeExpansionCallBack, m_expansionHelper.InstantExpansionCallBack, false), delegate()
+		{
+			m_expansionHelper.SetExpansion(target);
+		});
 	}
 
 	public void SetMasteryNode(MasterySkillConfig skill, EntityController university, bool displayOnly = false)
 	{
-		m_upgradeAction = m_masteryHelper.UpgradeMasterySkillCallBack;
-		m_instantAction = m_masteryHelper.InstantMasterySkillCallBack;
-		m_xpAmount = skill.GetLevelXPReward(university.GetResearchedMasterySkillLevel(skill) + 1);
-		m_masteryHelper.SetMasteryNode(skill, university, displayOnly);
+		int xpAmount = skill.GetLevelXPReward(university.GetResearchedMasterySkillLevel(skill) + 1);
+		Show(new ShownUpgrade(m_masteryHelper.UpgradeMasterySkillCallBack, m_masteryHelper.InstantMasterySkillCallBack, displayOnly, xpAmount), delegate()
+		{
+			m_masteryHelper.SetMasteryNode(skill, university, displayOnly);
+		});
 	}
 	#endregion
 
 	/// <summary>
-	/// Lays the buttons out again; with displayOnly the window only shows, so both buttons hide.
+	/// Lays the buttons out again; with displayOnly the window only shows, so both buttons hide
+	/// until the next upgrade is shown.
 	/// </summary>
 	public void UpdateUI(bool displayOnly)
 	{
 		if (displayOnly)
 		{
-			upgradeButton.SetActive(false);
-			NGUITools.SetActive(instantButton, false);
+			HideButtons();
 		}
 		buttonGrid.repositionNow = true;
 	}
@@ -143,8 +183,7 @@
 		upgradeLabel.gameObject.SetActive(!discounted);
 		if (!showButtons)
 		{
-			upgradeButton.SetActive(false);
-			NGUITools.SetActive(instantButton, false);
+			HideButtons();
 		}
 		buttonGrid.repositionNow = true;
 	}
@@ -174,13 +213,17 @@
 	}
 
 	/// <summary>
-	/// Adds a bar for the XP the shown upgrade gives.
+	/// Adds a bar for the XP the shown upgrade gives; adds none for a kind that gives no XP.
 	/// </summary>
 	public void AddXPDataList(GameObject grid, GameObject bar)
 	{
+		if (!m_shown.xpAmount.HasValue)
+		{
+			return;
+		}
 		InfoBarData xpInfoBarData = new InfoBarData();
 		xpInfoBarData.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_xp");
-		xpInfoBarData.title = UIMarkup.upgradeColor + NumericFormatter.ToDelimitedString(m_xpAmount);
+		xpInfoBarData.title = UIMarkup.upgradeColor + NumericFormatter.ToDelimitedString(m_shown.xpAmount.Value);
 		xpInfoBarData.hideChange = 1;
 		xpInfoBarData.spriteId = "icon_action_xp";
 		GameObject row = NGUITools.AddChild(grid, bar);
@@ -188,4 +231,53 @@
 		row.GetComponent<InfoBarController>().SetData(xpInfoBarData);
 		grid.GetComponent<UIGrid>().repositionNow = true;
 	}
+
+	/// <summary>
+	/// Replaces the shown upgrade and lets its helper fill the window. The view is set before the
+	/// fill, as the helper may ask for the XP bar while filling.
+	/// </summary>
+	private void Show(ShownUpgrade view, Action fill)
+	{
+		RestoreButtons();
+		m_shown = view;
+		fill();
+		if (view.displayOnly)
+		{
+			UpdateUI(true);
+		}
+	}
+
+	/// <summary>
+	/// Hides both buttons and remembers which of them were showing.
+	/// </summary>
+	private void HideButtons()
+	{
+		if (upgradeButton.activeSelf)
+		{
+			m_upgradeHidden = true;
+			upgradeButton.SetActive(false);
+		}
+		if (instantButton.activeSelf)
+		{
+			m_instantHidden = true;
+			NGUITools.SetActive(instantButton, false);
+		}
+	}
+
+	/// <summary>
+	/// Brings back only the buttons that HideButtons hid.
+	/// </summary>
+	private void RestoreButtons()
+	{
+		if (m_upgradeHidden)
+		{
+			m_upgradeHidden = false;
+			upgradeButton.SetActive(true);
+		}
+		if (m_instantHidden)
+		{
+			m_instantHidden = false;
+			NGUITools.SetActive(instantButton, true);
+		}
+	}
 }
